The time indicator sizes are scaled from the 1080×1100 design canvas using either the width factor or the height factor alone. On screens whose aspect ratio differs from the design, anything that must keep its shape, such as the arc radius, stroke thickness or text size, comes out stretched or too big for one side. It should be possible to scale such a size uniformly so the drawing still fits.

ProgressUtils keeps the real canvas size given through setDevice. It offers two scalers. getFactoredHeight multiplies valor by Alto and divides by AltoDiseno (1100). getFactoredWidth does the same with Ancho and AnchoDiseno (1080). Each one stretches along a single axis. That is correct for a position such as a text offset below the arc. It is wrong for a size that describes a shape. The stroke width of the arc is scaled by getFactoredWidth today. A radius or a font size has the same problem, because whichever axis the caller picks, the other one can end up too small to hold the drawing.

Take a tall canvas of 1080 wide by 2200 high. The width factor is 1 and the height factor is 2. For valor 100, getFactoredHeight gives 200 and getFactoredWidth gives 100. A circle whose radius was sized by height would be twice as wide as the canvas allows. On a wide canvas the reverse happens. Neither existing method is right for proportional sizes, and callers have no third choice.

I want a method that scales by the smaller of the two factors, the usual "fit" rule. With it, a shape designed to fit the 1080×1100 canvas still fits on the real canvas and keeps its proportions. In the example above it returns 100, because the width is the limiting side. On a 2160×1100 canvas it also returns 100, because the height limits there. I considered changing getFactoredWidth to use the minimum. That would quietly change the stroke width the indicator draws today, and the method name would stop describing what it does. A separate method leaves both existing results untouched. Callers can then move to it where a proportional size is meant.

Unlike the existing methods, the new one divides Alto by AltoDiseno as floats before multiplying by valor, so there is no intermediate integer product to worry about. Math.Min on floats needs the System namespace, which the file does not import yet, so that import comes along with the method. Until setDevice is called, both Alto and Ancho are 0. Both factors are then 0, and the new method returns 0, which matches the existing note that every factored size is 0 before setDevice. A 0 canvas side after setDevice likewise gives 0, not an error.

A test should call setDevice(2200, 1080) and check that getFactoredSize(100) is 100 while getFactoredHeight(100) stays 200. It should call setDevice(1100, 2160) and again get 100. It should confirm that a fresh ProgressUtils returns 0. It should also check that a canvas exactly at the design size returns valor unchanged.

@@ -4,6 +4,7 @@
  * carries a time balance with its unit. ProgressUtils scales sizes drawn for a fixed design canvas
  * to the real canvas and turns remaining time into an arc angle.
  */
+using System;
 using Xamarin.Forms;
 
 namespace CalmeTro.TypesClasses
@@ -103,6 +104,20 @@
             return valor * Ancho / AnchoDiseno;
         }
 
+        /// <summary>
+        /// Escala una medida que debe conservar su proporción (radios, grosores de trazo,
+        /// tamaños de texto) con el menor de los dos factores, de modo que el dibujo siga
+        /// cabiendo en el lienzo aunque su relación de aspecto no sea la del diseño.
+        /// For example, valor 100 on a canvas 1080 wide and 2200 high gives 100, while
+        /// getFactoredHeight gives 200 for the same value.
+        /// </summary>
+        public float getFactoredSize(int valor)
+        {
+            float factorAlto = Alto / AltoDiseno;
+            float factorAncho = Ancho / AnchoDiseno;
+            return valor * Math.Min(factorAlto, factorAncho);
+        }
+
         public int getSweepAngle(int maximo, int restante)
         {
             if (maximo == 0)
